A ranged enemy that holds its position can still look as if it is walking. This happens when it is already within its minimum distance of the player, or when an attack is holding it in place. It should report no speed to its animator whenever it is held still this way, so that the animation matches what the enemy does.

Speed is a field that outlives the step that sets it, and InteractWithAnimator shows whatever it holds, apart from the case where a shot is active. Two paths keep the enemy where it is without touching that field. InteractWithGameObject returns as soon as _canMove is false, and MovingTo returns when the distance is below MinDistance. In both, the animator keeps receiving the speed of an earlier step, so the enemy probably plays its walk cycle on the spot.

Take an enemy with a maximum speed of 0.3 and an offset of 0.05. An approach step leaves Speed at 0.35. If the player then comes to 2 units while MinDistance is 3, MovingTo returns, the position does not change and Speed is still 0.35. With the new lines the same step leaves it at 0. Likewise, if _canMove turns false right after that approach, Speed stays at 0.35 today and becomes 0 afterwards.

I set Speed to 0 where the decision not to move is made. Another check in InteractWithAnimator would have to repeat the distance test there, and the two could drift apart. The _canMove and IsShooting guards share one outcome, so I join them in a single condition. The order stays the same, and IsShooting is still only asked when _canMove is true. The shooting case already shows 0 in the animator; clearing the field there too means no old value reappears if the shot ends before the next movement step. An approach that goes past the minimum distance computes Speed afresh, so nothing has to be restored.

Distance exactly equal to MinDistance still counts as far enough to approach, because the comparison is strict. The comments that describe Speed as keeping its last value become false and need rewording. PatrolBehaviorPlugin only constructs the behaviour from a decision maker, so it is unaffected. A test should run an approach step, then one step inside the minimum distance and one with _canMove false, and check that the position holds and the animator gets 0 each time, then that a further approach gives a positive speed again.

@@ -3,8 +3,9 @@
  * Next polls the decision maker and caches the state. InteractWithGameObject then acts on the
  * cached state: it faces the player and stands still for Fighting or Stop, approaches for MovingTo
  * and retreats for MovingOut. Movement is skipped while _canMove is false or the EnemyShoot
- * component reports an active attack. Speed is kept in a field, so InteractWithAnimator shows
- * whatever value the last movement step left, or 0 while shooting.
+ * component reports an active attack. Speed is kept in a field for InteractWithAnimator; a step
+ * held back by an attack or by the minimum distance sets it to 0, so the enemy does not appear to
+ * walk on the spot.
  */
 using Enemy.Shoots;
 using Assets.Scripts.Utils;
@@ -87,13 +88,13 @@
         {
             var player = GameObject.FindGameObjectWithTag("Player");
 
-            // Returns before the state switch, so Speed keeps its previous value while an attack
-            // window is open.
-            if (!_canMove)
-                return;
-
-            if (IsShooting())
-                return;
+            // The enemy stands still during an attack, so the speed of an earlier step must not
+            // reach the animator.
+            if (!_canMove || IsShooting())
+            {
+                Speed = 0f;
+                return;
+            }
 
             switch (_currentState)
             {
@@ -176,9 +177,12 @@
             GameObject player = GameObject.FindGameObjectWithTag("Player");
 
             var distance = Vector3.Distance(gameObject.transform.position, player.transform.position);
-            // Inside the minimum distance nothing moves, and Speed keeps its last value.
+            // Inside the minimum distance nothing moves, so the animator must see no speed.
             if (distance < _spottedDecisionMaker.MinDistance)
-                return;
+            {
+                Speed = 0f;
+                return;
+            }
 
             SetByDirection(player, gameObject);
             // Any distance above DISTANCE_MIN gives MAX_SPEED plus the offset, for example 0.3 +
